Each side's result table today is just a raw list of entries. Anyone who wants the side's overall numbers, such as how many men it brought, lost, killed or has left, has to loop over the entries and add them up. Anyone who wants only levies, only men-at-arms, the champions or the commander has to compare the raw entry type number against casts of the type enum. The table should offer side-wide totals, survivors per entry, a typed view of each entry's kind, and a way to pick out entries by kind or find the commander. All existing fields must keep their current values.

The constructor reads `count` entries of 0x28 bytes each. For every entry it keeps the raw type word as `TypeArmy` (a `uint`) along with `InitialCount`, `Kills` and `Dead`. It then switches on `(RT)tResultTableSt.TypeArmy` to attach regiments or a champion. The result is `list`, and that is all the class offers. The struct stores the type only as a number, so every consumer that cares about the kind of entry has to write `TypeArmy == (uint)ResultTable.RT.levy` itself. In the program this already happens in at least two places, once for levy and once for levy-or-men. Nothing in the table gives the side's totals either.

That is the gap I want to close, and it belongs to this class's own job. It is the one place that knows what a result entry is and what its types mean. So it is the natural place to say "this entry is counted in men" or "this entry is a single character", and to add the figures up for a side.

I start with the struct. I add a read-only `Army` property that returns `(RT)TypeArmy`. `TypeArmy` itself stays a settable `uint`, because other code constructs `ResultTableSt` with an object initializer that sets `TypeArmy` directly, and compares it as a `uint`. A computed, get-only property does not interfere with either. Next to it I add `IsRegiment` and `IsChampion`. They follow the split the enum's own comment already describes: levy and men are counted in men, while knight and commander are champions, the commander being the side's general. For a value outside 0–3 both are false. That matches the constructor, where such an entry falls through the switch with neither regiments nor a champion attached.

Per entry I also add `Alive`, which is `InitialCount - Dead` floored at zero with `Math.Max`. The values come straight out of another process's memory as `int` reads. If `Dead` ever exceeds `InitialCount`, a survivor count of minus something would be nonsense for display and would drag down a side total. So the floor is deliberate. It needs `using System;`, which the file does not import yet. For example, an entry with `InitialCount` 500 and `Dead` 120 gives `Alive` 380. An entry with `InitialCount` 10 and `Dead` 12 gives 0 rather than −2.

On the table I add `TotalInitialCount`, `TotalKills`, `TotalDead` and `TotalAlive` as expression-bodied properties over `list`, using LINQ's `Sum`. That needs `using System.Linq;`. They are computed on every read rather than stored in the constructor. `list` is an internal field that other code may add to or replace, and a stored total could silently drift from it. The lists are a handful of entries, so recomputing costs nothing worth caching. Take a side with a levy entry of 500 initial, 40 kills and 120 dead, and a men-at-arms entry of 100 initial, 60 kills and 30 dead. Today neither figure exists on the table. After the change, `TotalInitialCount` is 600, `TotalKills` 100, `TotalDead` 150 and `TotalAlive` 450. An empty list sums to 0 in every case, which is the right answer for a side with no entries.

For picking entries out I add `EntriesOfType(RT type)`, which returns `list.FindAll(x => x.Army == type)`. That keeps table order and gives back a fresh list, the same way the constructor already uses `FindAll` to select men-at-arms regiments. I avoid the name `OfType`. The class is not enumerable, but a method with that name would read confusingly next to LINQ's `OfType`, which the file will now import.

I also add `Commander`, which returns the commander entry as a nullable `ResultTableSt?`. It is `null` when the side has none. I use `FindIndex` rather than `Find` deliberately. `Find` on a list of structs returns a default struct when nothing matches, and that default is indistinguishable from a real entry with zeroed fields. A nullable result lets a caller tell "no commander" apart from "commander with zero kills". If a side somehow holds two commander entries, the first in table order wins, consistent with how `Find` behaves elsewhere in the constructor.

With `Army` in place, I use it in the constructor. The switch becomes `switch (tResultTableSt.Army)`. The commander test inside the knight/commander case becomes `tResultTableSt.Army == RT.commander` instead of re-casting `TypeArmy`. Both are the same cast written once, so every branch behaves exactly as before. Levy entries still get `levy.list`. Men entries still read the type pointer at +0x08 and filter `mens.list` by `TypeId`. Knights still look up their character id from +0x08 in `championTable`, and the commander still gets `general`.

I considered storing the enum in the struct in place of the `uint`. I rejected it because it would change the type of a public property that other code reads, compares against `(uint)` casts and sets in initializers. The typed view has to sit beside the raw field, not replace it. I also considered putting the totals in a separate summary type. That would mean callers have to build it and keep it in sync, whereas properties on the table are always current.

Nothing else changes for callers. `list` is filled the same way, in the same order, with the same field values. `ReadStringMem` and the `RT` enum are untouched. The class summary gets one more sentence, saying the table also totals its entries for the side and picks them out by type, so the doc stays true.

A test should build a `ResultTable` from hand-made entries, setting `list` directly to avoid memory reads, and check several things. The totals for the two-entry example above should be 600/100/150/450. `Alive` should floor at zero when `Dead` exceeds `InitialCount`. `EntriesOfType(RT.men)` should return only men entries, in order. `Commander` should be `null` when no entry has type 3 and the entry itself when one does. Finally, `IsRegiment` and `IsChampion` should both be false for a type word of 7.

@@ -1,16 +1,39 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace CrusaderBlade.CBModule.CBData
 {
     /// <summary>
     /// One side's result entries read from the strategy game's memory. Each entry is 0x28 bytes;
-    /// its type decides where its regiments or its champion come from.
+    /// its type decides where its regiments or its champion come from. The table also totals its
+    /// entries for the whole side and picks them out by type.
     /// </summary>
     internal class ResultTable
     {
         // Result entries filled with ResultTableSt struct from the side's result table
         internal List<ResultTableSt> list;
+
+        /// <summary>
+        /// Men the side brought into the battle, summed over all its entries.
+        /// </summary>
+        internal int TotalInitialCount => list.Sum(x => x.InitialCount);
+
+        /// <summary>
+        /// Kills scored by the side, summed over all its entries.
+        /// </summary>
+        internal int TotalKills => list.Sum(x => x.Kills);
+
+        /// <summary>
+        /// Men the side lost, summed over all its entries.
+        /// </summary>
+        internal int TotalDead => list.Sum(x => x.Dead);
+
+        /// <summary>
+        /// Men the side still has after the battle, summed over all its entries.
+        /// </summary>
+        internal int TotalAlive => list.Sum(x => x.Alive);
 
         internal ResultTable(ulong adress, uint count, ChampionTable.ChampionTableSt general, RegimentTable mens, RegimentTable levy, ChampionTable championTable)
         {
@@ -29,7 +52,7 @@
                     MemAdress = adress + index
                 };
 
-                switch ((RT)tResultTableSt.TypeArmy)
+                switch (tResultTableSt.Army)
                 {
                     case RT.levy:
                         tResultTableSt.RegimentTables = levy.list;
@@ -48,7 +71,7 @@
                         // A knight's +0x08 holds its character id, found in the champion table;
                         // the commander is the side's general.
                         uint championId = (uint)NativeMethods.WriteReadMem(CBManager.ckProcID, adress + 0x08 + index, 0, false, 4);
-                        tResultTableSt.ChampionTable = (RT)tResultTableSt.TypeArmy == RT.commander ? general : championTable.list.Find(x => x.Id == championId);
+                        tResultTableSt.ChampionTable = tResultTableSt.Army == RT.commander ? general : championTable.list.Find(x => x.Id == championId);
                         tResultTableSt.Id = tResultTableSt.ChampionTable.Id;
                         tResultTableSt.Name = tResultTableSt.ChampionTable.Name;
                         break;
@@ -77,6 +100,26 @@
         }
 
         /// <summary>
+        /// The side's entries of the given type, in table order.
+        /// </summary>
+        internal List<ResultTableSt> EntriesOfType(RT type)
+        {
+            return list.FindAll(x => x.Army == type);
+        }
+
+        /// <summary>
+        /// The side's commander entry, or null when the side has none.
+        /// </summary>
+        internal ResultTableSt? Commander
+        {
+            get
+            {
+                int i = list.FindIndex(x => x.Army == RT.commander);
+                return i < 0 ? (ResultTableSt?)null : list[i];
+            }
+        }
+
+        /// <summary>
         /// Entry types: 0 and 1 are counted as levy and men-at-arms, 2 and 3 as champions, 3 being
         /// the side's commander.
         /// </summary>
@@ -94,9 +137,17 @@
             public uint Id { get; set; }
             public uint TypeId { get; set; }
             public uint TypeArmy { get; set; }
+            // TypeArmy read as an entry type
+            public RT Army => (RT)TypeArmy;
+            // Entries counted in men: levy and men-at-arms
+            public bool IsRegiment => Army == RT.levy || Army == RT.men;
+            // Entries standing for one character: knights and the commander
+            public bool IsChampion => Army == RT.knight || Army == RT.commander;
             public int InitialCount { get; set; }
             public int Kills { get; set; }
             public int Dead { get; set; }
+            // Men left after the battle, never below zero
+            public int Alive => Math.Max(0, InitialCount - Dead);
             public string Name { get; set; }
             public string TypeName { get; set; }
             public List<RegimentTable.RegimentTableSt> RegimentTables { get; set; }
